When a user has checkouts whose items are not present at the client, for instance because they still have to be pulled from a remote repository, the checkouts folder silently leaves them out. The folder then looks complete, or even empty, although there are checkouts the user should know about. After loading, the folder's header should say how many of the given checkouts are unavailable, for example "Checkouts (2 of 5 unavailable)". When nothing is missing, the header stays as it is today, and a later load replaces the earlier note. The returned nodes must not change.

GetCheckouts asks the client for descriptions of all given checkouts and then walks them by index. When metadata[i] is null it executes continue, and that checkout leaves no trace: no node, no count, nothing on the folder. The comment in that branch explains that this is an expected situation, a LocalCheckout that came from the repository while the item itself is not at the client. So it is right not to fail here, but it is wrong to keep quiet about it.

The worst case is the one where every entry is missing. A user with three checkouts and no local items gets an empty collection back, which is the same result as for a user with no checkouts at all. The first has something to do, namely to get the items, and the second has not. Today the header is assigned once in the constructor from headerText and GetCheckouts never touches it, so nothing on this folder distinguishes the two.

One option is to return an extra node for each missing checkout, or one informational node at the end. I decide against that. The method returns Nodes that callers take as the checkouts; LimitedTypeModeBase returns the collection straight on. An entry that is not a checkout would probably confuse selection, double click or context menus somewhere. A CheckoutNode without metadata is no better, because its constructor is handed metadata[i] and probably relies on it. The header belongs to this class, is already set here, and can carry a short note without changing what the method returns.

The header needs both numbers. "2 unavailable" alone says little about how much of the folder is visible, while "2 of 5 unavailable" does, and it also avoids having to choose between singular and plural. The total is simply checkouts.Count, so the same item given twice counts twice, which matches how the loop treats the entries. I could derive the missing number by subtracting the number of nodes from the total, but a counter raised in the null branch states the reason directly and stays right if the loop ever skips an entry for another cause.

The folder can be loaded more than once, for example after a refresh, so the note must not be appended to whatever the header currently says. Otherwise a second load would give "Checkouts (2 of 5 unavailable) (1 of 5 unavailable)". I therefore keep the text given to the constructor in a field of its own and build every header from that. It also means that a load in which everything is present puts the plain text back without any special reset.

With headerText "Checkouts" and five checkouts of which the second and fourth have null metadata, the present code leaves the header at "Checkouts" and drops the two without a word. With the new code the counter ends at 2 and the header becomes "Checkouts (2 of 5 unavailable)". If a later load finds all five, the counter stays at 0 and the header is "Checkouts" again. An empty collection also gives a count of 0, so that folder keeps its plain header, while three checkouts that are all missing give "Checkouts (3 of 3 unavailable)".

I set the header at the very end, just before the return. If fetching the descriptions throws, the exception goes to the caller as it does now and the header keeps what the last completed load said, instead of a half finished count. The nodes are attached to the parent argument, which need not be this folder. The note still goes on the folder that was asked, since that is the one whose text I hold; LimitedTypeModeBase passes the folder itself as parent, so there the two coincide.

Three things outside this class should be checked. AreChildrenRemote is true, so GetCheckouts probably runs on a background thread, and setting Header from there must be safe; it probably raises a property change that the binding carries over to the interface thread. Next, nobody should look the folder up by its Header, which is unlikely because Identifier is the fixed "Checkouts" and I leave it alone. Finally, if some code assigns another Header after construction, a load would now overwrite it.

Composing the text needs neither a client nor a node, so I make it a public static method that takes the plain text and the two counts, much as ToIdentifierCollection is already public and static. GetCheckouts gains a visible side effect with this, so it gets a summary that says so, and the description at the top of the file should mention the header too.

Tests should pin down the text for 0 of 0, 0 of 5, 2 of 5 and 3 of 3. With a fake client they should also check that null descriptions produce no nodes but do show up in the header, that the returned nodes are the same as before, and that two loads in a row, first with gaps and then without, end with the plain header. A second load with a different gap should show only the newer numbers.

@@ -2,7 +2,8 @@
  * Container node under which checkouts are listed. GetCheckouts fetches repository descriptions
  * for all given checkouts in one call and builds a CheckoutNode, with a loading placeholder child,
  * for each checkout that has metadata. It then sorts them with CheckoutComparer and returns them
- * as plain Nodes.
+ * as plain Nodes. Checkouts without metadata get no node; the folder's header then says how many
+ * of the given checkouts are unavailable.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
 
         RepositoryClientBase localClient;
 
+        // The header as given by the creator, without a note about unavailable checkouts. Every load
+        // builds its header from this text, so notes of earlier loads do not pile up.
+        readonly string headerText;
+
         public CheckoutsFolderNode(Node parent, string headerText, RepositoryClientBase localClient)
         {
             this.Identifier = "Checkouts";
@@ -27,12 +32,20 @@
             this.ItemType = GuiItemType.CheckoutsFolder;
             this.AreChildrenRemote = true;
 
+            this.headerText = headerText;
             this.Header = headerText;
         }
 
+        /// <summary>
+        /// Builds the nodes for the given checkouts. Checkouts whose item is not present at the
+        /// client are left out of the result. As a side effect, the header of this folder is set to
+        /// tell how many were left out, or back to its plain text if there were none.
+        /// </summary>
         public Collection<Node> GetCheckouts(Node parent, Collection<LocalCheckout> checkouts)
         {
             var checkoutNodes = new List<CheckoutNode>();
+            var unavailableCount = 0;
+
             // The result is read by index in step with checkouts, so entry i must describe
             // checkouts[i].
             var metadata = this.localClient.GetRepositoryItemDescriptions(ToIdentifierCollection(checkouts));
@@ -41,6 +54,9 @@
             {
                 if (metadata[i] == null)
                 {
+                    // Such a checkout gets no node, but it is counted so that the header can mention it.
+                    unavailableCount++;
+
                     // We downloaded a LocalCheckout from the repository, but no such item was present at the client.
                     // This happens when items are pulled from a remote repository.
                     continue;
@@ -67,6 +83,9 @@
                 sortedNodes.Add(checkoutNode);
             }
 
+            // Set last, so that a load that fails leaves the header of the last completed load.
+            this.Header = ToHeaderText(this.headerText, unavailableCount, checkouts.Count);
+
             return sortedNodes;
         }
 
@@ -85,5 +104,22 @@
             return identifiers;
         }
 
+        /// <summary>
+        /// Gives the header to show after a load. It is the plain header text when no checkout is
+        /// unavailable, which includes a load of no checkouts at all. Otherwise a note with both
+        /// numbers follows the text, e.g. "Checkouts (2 of 5 unavailable)".
+        /// </summary>
+        public static string ToHeaderText(string headerText, int unavailableCount, int totalCount)
+        {
+            if (unavailableCount == 0)
+            {
+                return headerText;
+            }
+
+            // The total is included so that the user can see how much of the folder is missing,
+            // also when there is no node under it at all.
+            return $"{headerText} ({unavailableCount} of {totalCount} unavailable)";
+        }
+
     }
 }
